TelvonexStyles offers the default style keys only as separate properties, and which control a key belongs to is stated only in a doc comment. Code that builds controls dynamically and holds just a control's type cannot ask for the matching key, and guessing it from the type name fails for PasswordBox and GroupItem. Let callers get the default style key for a control type. A derived type should get the key of its nearest styled base class. A type without a default style, including the dialog windows, should give null, and a null type should be rejected with ArgumentNullException. Existing keys keep their values.

The class is a set of string properties, each returning the x:Key of one style resource. The link between a key and the control it styles lives only in the summary above each property, as a cref. A person reading the source can follow that link, but running code cannot. Anything that has a Type in hand and wants the default style has to carry its own list of controls and keys.

That is awkward because this class is the one place that knows the pairing. If a second list grows somewhere else, it has to be kept in step with these properties by hand, and nothing complains when it drifts. A dynamic resource reference to a key that does not exist generally fails quietly: the control simply appears without the theme. So I want the pairing expressed here as data, right beside the keys.

The tempting shortcut is to build the key from the type name by appending DefaultStyleKey. It works for Button, giving ButtonDefaultStyleKey, and for TreeViewItem. It breaks for PasswordBox, where the property is PasswordBoxDefaultStyleKey but the string it returns is PasswordDefaultStyleKey. A constructed key would be PasswordBoxDefaultStyleKey, which is not what the class hands out.

GroupItem breaks the shortcut too, in a different way. Its key is ListViewGroupDefaultStyleKey, named after the role the item plays in a list view, while the type name would produce GroupItemDefaultStyleKey. Reflection over the property names would repair the password case but not this one, and it would turn a rename into a silent failure. An explicit table handles both without any special case.

I could also make the password string regular, so that it matches its property. I leave it alone. The value is a resource key, and a resource dictionary probably declares the style under exactly that string; changing one side alone would detach the style. The lookup should return whatever the property returns, so the table refers to the properties rather than repeating their literals. Each value then stays written in one place only.

The table maps Type to string and holds twenty-eight entries, one for each control that has a default style key. Its initializer calls the property getters, and those only return literals, so there is no ordering problem during static initialization. After construction nothing writes to it, so concurrent reads are safe. I keep it private, because exposing the dictionary would let a caller alter the pairing for everyone.

An exact match alone would be too strict. Applications often subclass a control to add a little behaviour, and a style aimed at Button can be applied to a class derived from Button. The lookup therefore starts at the given type and moves up through BaseType until it meets an entry. The first hit wins, which means the nearest styled ancestor wins, and the order of the entries has no influence.

That nearest rule matters because several entries are related to each other. CheckBox and RadioButton derive from ToggleButton, ListView derives from ListBox, and ListViewItem and ComboBoxItem derive from ListBoxItem. Testing with IsAssignableFrom over the table would make the answer depend on enumeration order, and a CheckBox might come back with the toggle button key. Walking upwards from the concrete type rules that out.

Take typeof(CheckBox): today there is no call that accepts it, and the caller must already know to read CheckBoxDefaultStyleKey. With the lookup, the first step finds the entry and returns CheckBoxDefaultStyleKey, never reaching ToggleButton. For a caller's own class derived directly from Button, the first step misses, the second finds Button, and the result is ButtonDefaultStyleKey. For typeof(PasswordBox) the result is PasswordDefaultStyleKey, the same string the property gives.

A type with no styled ancestor, such as MenuItem, runs up to object, then BaseType is null and the loop ends. I return null there rather than throw, since having no default style is an ordinary answer to the question. It does need documenting, because a caller who passes that null on to DynamicResourceExtension will get an exception from its constructor. A null argument is different: it is a mistake by the caller, so it throws ArgumentNullException naming controlType.

The two dialog keys stay outside the table. DialogWindow and ConfigurationDialogWindow are window styles with their own plain key strings, and the style extensions already ask for them by property, through DialogWindowStyleKey and ConfigDialogWindowStyleKey. Including them would require this class to reference the window types themselves for no gain to those callers. A short remark on each property says that the lookup does not return it, so nobody takes the omission for an oversight.

The same kind of remark belongs on the group and password properties, where the string departs from the type name. Those are the two entries a later maintainer is most likely to tidy up or try to derive. The class summary also changes, because it describes the class purely as strings holding keys, and that would no longer be the whole story. The remaining summaries are still accurate, so they need nothing.

The table needs typeof on real control types, so the file gains imports for System, the generic collections, and three WPF namespaces: Controls for most entries, Controls.Primitives for ToggleButton, RepeatButton and the like, and Documents for Hyperlink. The project already works with DynamicResourceExtension, so the WPF framework assembly is referenced; the companion core assemblies probably are as well, and a build will confirm it. No property changes its name, type or value, so existing readers of the keys get the same strings as before.

A test should pin the irregular pairs first: PasswordBox gives PasswordDefaultStyleKey and GroupItem gives ListViewGroupDefaultStyleKey. Next come the related types, with CheckBox, ListView and ListViewItem each returning their own key instead of a base one, and a small subclass of Button returning the button key. Finally MenuItem should give null, and a null type should throw. Because the table is built with a collection initializer, a type entered twice would fail on first use, so any one of these tests also guards against that slip.

@@ -1,11 +1,54 @@
+using System;
+using System.Collections.Generic;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+
 namespace Telvonex.Themes
 {
 	/// <summary>
-	/// Strings holding the keys for different style resources.
+	/// Strings holding the keys for different style resources, and a lookup
+	/// from a control type to the key of its default style.
 	/// </summary>
 	public static class TelvonexStyles
 	{
         /// <summary>
+        /// The control types that have a default style, with the key of that style.
+        /// Every new default style key needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<Type, string> defaultStyleKeys = new Dictionary<Type, string>
+        {
+            { typeof(Button), ButtonDefaultStyleKey },
+            { typeof(ListViewItem), ListViewItemDefaultStyleKey },
+            { typeof(GroupItem), ListViewGroupDefaultStyleKey },
+            { typeof(CheckBox), CheckBoxDefaultStyleKey },
+            { typeof(ComboBox), ComboBoxDefaultStyleKey },
+            { typeof(ComboBoxItem), ComboBoxItemDefaultStyleKey },
+            { typeof(Hyperlink), HyperlinkDefaultStyleKey },
+            { typeof(GridViewColumnHeader), GridViewColumnHeaderDefaultStyleKey },
+            { typeof(GroupBox), GroupBoxDefaultStyleKey },
+            { typeof(Image), ImageDefaultStyleKey },
+            { typeof(Label), LabelDefaultStyleKey },
+            { typeof(ListBox), ListBoxDefaultStyleKey },
+            { typeof(ListBoxItem), ListBoxItemDefaultStyleKey },
+            { typeof(ListView), ListViewDefaultStyleKey },
+            { typeof(PasswordBox), PasswordBoxDefaultStyleKey },
+            { typeof(ProgressBar), ProgressBarDefaultStyleKey },
+            { typeof(RadioButton), RadioButtonDefaultStyleKey },
+            { typeof(RepeatButton), RepeatButtonDefaultStyleKey },
+            { typeof(ScrollViewer), ScrollViewerDefaultStyleKey },
+            { typeof(Slider), SliderDefaultStyleKey },
+            { typeof(TabControl), TabControlDefaultStyleKey },
+            { typeof(TabItem), TabItemDefaultStyleKey },
+            { typeof(TextBlock), TextBlockDefaultStyleKey },
+            { typeof(TextBox), TextBoxDefaultStyleKey },
+            { typeof(ToggleButton), ToggleButtonDefaultStyleKey },
+            { typeof(ToolBar), ToolBarDefaultStyleKey },
+            { typeof(TreeView), TreeViewDefaultStyleKey },
+            { typeof(TreeViewItem), TreeViewItemDefaultStyleKey }
+        };
+
+        /// <summary>
         /// x:Key for the default <see cref="Button" /> style.
 		/// </summary>
 		public static string ButtonDefaultStyleKey { get { return "ButtonDefaultStyleKey"; } }
@@ -13,11 +56,19 @@
         /// <summary>
         /// x:Key for the default <see cref="DialogWindow" /> style.
 		/// </summary>
+        /// <remarks>
+        /// This is a window style, so <see cref="GetDefaultStyleKey" /> never returns
+        /// this key. Use this property to refer to it.
+        /// </remarks>
 		public static string DialogWindowStyleKey { get { return "DialogWindow"; } }
 
         /// <summary>
         /// x:Key for the default <see cref="ConfigurationDialogWindow" /> style.
 		/// </summary>
+        /// <remarks>
+        /// This is a window style, so <see cref="GetDefaultStyleKey" /> never returns
+        /// this key. Use this property to refer to it.
+        /// </remarks>
 		public static string ConfigDialogWindowStyleKey { get { return "ConfigurationDialogWindow"; } }
 
         /// <summary>
@@ -28,6 +79,10 @@
         /// <summary>
         /// x:Key for the default <see cref="GroupItem" /> style.
 		/// </summary>
+        /// <remarks>
+        /// The key is named after the role of the item in a list view, not after its
+        /// type. <see cref="GetDefaultStyleKey" /> returns it for a group item.
+        /// </remarks>
 		public static string ListViewGroupDefaultStyleKey { get { return "ListViewGroupDefaultStyleKey"; } }
 
         /// <summary>
@@ -88,6 +143,10 @@
         /// <summary>
         /// x:Key for the default <see cref="PasswordBox" /> style.
         /// </summary>
+        /// <remarks>
+        /// The value does not follow the name of the type, so it cannot be built from
+        /// that name. <see cref="GetDefaultStyleKey" /> returns the right value.
+        /// </remarks>
         public static string PasswordBoxDefaultStyleKey { get { return "PasswordDefaultStyleKey"; } }
 
         /// <summary>
@@ -154,5 +213,41 @@
         /// x:Key for the default <see cref="TreeViewItem" /> style.
         /// </summary>
         public static string TreeViewItemDefaultStyleKey { get { return "TreeViewItemDefaultStyleKey"; } }
+
+        /// <summary>
+        /// Gets the x:Key of the default style for a type of control.
+        /// </summary>
+        /// <remarks>
+        /// A type without a default style of its own gets the key of its nearest
+        /// base class that has one.
+        /// </remarks>
+        /// <param name="controlType">The type of the control to be styled.</param>
+        /// <returns>
+        /// The key of the default style, or null if neither the type nor any of its
+        /// base classes has one.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="controlType" /> is null.
+        /// </exception>
+        public static string GetDefaultStyleKey(Type controlType)
+        {
+            if (controlType == null)
+            {
+                throw new ArgumentNullException("controlType");
+            }
+
+            // Start at the type itself, so that the closest match wins:
+            // a CheckBox is also a ToggleButton, but has a style of its own.
+            for (Type type = controlType; type != null; type = type.BaseType)
+            {
+                string styleKey;
+                if (defaultStyleKeys.TryGetValue(type, out styleKey))
+                {
+                    return styleKey;
+                }
+            }
+
+            return null;
+        }
     }
 }
